When the boss takes damage, the bar's fill jumps to its new level in a tenth of a second and nothing shows how much was just lost. A heavy blow or a quick run of hits is hard to read. Let a bar optionally carry a second filled image behind the fill that holds the old level briefly after the latest hit, then drains down to the current life. The wait and drain times should be adjustable in the Inspector. A rise in life must not look like damage, a new boss must start clean, and bars without the second image must behave as today.

SetLiftBar ends by tweening changeImg to tovalue over 0.1 seconds, and that short movement is the only sign of lost life in the fill. If another change arrives while the tween runs, the running one is completed first, so the fill is already at the earlier target when the next movement starts. This keeps quick hits in order, but it also wipes out any impression of their size. After a tenth of a second the player sees only where the bar is, not where it was.

Slowing the main fill would be the cheapest answer, and it is the wrong one. The fill has to be truthful at once, because the player judges the fight by it, and a longer tween would be cut short by Complete on every quick hit anyway. The old level and the new level are two facts, so they need two images. I keep changeImg as it is and add a trail behind it that lags on purpose.

The trail has to be optional. Bars that are already set up have no such image assigned, so the new field is empty on them and the code must do nothing in that case. Every place that touches the image checks it first. The wait and the drain time are public fields beside it, with defaults of 0.5 and 0.4 seconds, since these are matters of feel that belong in the Inspector.

Take a full bar that gets tovalue 0.75 and then, 0.2 seconds later, 0.5. Today the fill reaches 0.75 after 0.1 seconds and 0.5 at 0.3 seconds, and from then on the lost half has left no mark. With the trail the fill does exactly the same, while the second image stays at 1. The second hit drops the pending drain and starts the wait again, so the trail stands still until 0.7 seconds after the first hit and reaches 0.5 at about 1.1 seconds. The player sees one block half a bar wide, which is the damage of the whole burst.

Restarting the wait on each hit is a choice. The alternative is to let the first drain run and retarget it, but then a burst would eat its own trail while it is still growing. The cost is that an unbroken stream of hits holds the trail up until the stream pauses. I accept that, because the total of the combo is what the trail is meant to show. A hit that lands during a drain stops the trail where it is, and the next drain starts from there.

Restarting brings one trap with it. If SetLiftBar is called again with life unchanged, a plain restart would push the drain back each time, and a caller that refreshes often could freeze it for good. So I remember the value the trail is heading for and return early when the new one is approximately equal. The comparison is always against the stored target, so tiny losses still add up and get through in the end.

A rise needs its own branch. If life goes from 0.5 to 0.9 while the trail rests at 0.5, a delayed move would be meaningless, so the trail rises together with the fill, over the same 0.1 seconds and without a wait. That duration now matters in two places, so it becomes a constant instead of a second literal. If life rises only a little and stays below a trail that is still waiting, say fill 0.5 to 0.6 with the trail at 0.8, the trail waits again and then drains to 0.6, which is still a fair picture of the loss.

SetBoss needs attention too. The last boss may have gone down to a big hit with its drain still pending, and the bar would then slide in with a leftover block on it. Before SetLiftBar(true) I therefore stop the trail, put it level with the fill and forget the old target. Setting that target to a negative number means the first value for the new boss can never be mistaken for an unchanged one. Both images then fill up together.

Lifetime is the other thing that changes. The existing tween is gone after 0.1 seconds, but a trail tween can now live for 0.9 seconds with the defaults, which is long enough for the bar to be destroyed under it. An OnDestroy that kills the trail tween covers this. The kill goes through a small helper that checks IsActive, because a finished tween is normally killed by DOTween and the field may still refer to it. It does not complete the tween, since completing would snap the trail down at the very moment a new hit should extend it.

Nothing changes for the code around the bar. SetBoss and SetLiftBar keep their signatures, and the existing battle test reads clifetext.text, bossname.text and the state of bossshow, none of which the trail touches. The trail is moved as the last step of SetLiftBar, after the fill tween has been started.

A test should pin down five things. With no second image assigned, SetBoss and SetLiftBar run as before. After one loss the trail keeps its level through the wait and ends at the fill's value. Two losses inside the wait give one drain, timed from the second. A repeated call with the same life does not postpone a drain. A second SetBoss during a pending drain ends with both images full.

@@ -1,7 +1,9 @@
 /*
  * Boss health bar. SetBoss binds a boss, slides the bar in, starts the boss music and runs a
  * 3-second warning during which the virtual joystick is hidden. SetLiftBar reads the boss's HP and
- * life percent, updates the numbers and tweens the fill. It needs SetBoss to have set m_boss
+ * life percent, updates the numbers and tweens the fill. An optional trail image behind the fill
+ * keeps the old level for a moment and then drains, to show how much the latest hits took.
+ * SetLiftBar needs SetBoss to have set m_boss
  * first.
  */
 using UnityEngine;
@@ -18,6 +20,12 @@
         public Text tlifetext;
         public Text bossname;
         public UIBossShow bossshow;
+        // Optional filled image drawn behind changeImg. Left empty, the bar has no trail.
+        public Image trailImg;
+        // Seconds the trail waits after the latest change before it drains.
+        public float trailDelay = 0.5f;
+        // Seconds the trail takes to drain to the current life.
+        public float trailTime = 0.4f;
        
         [HideInInspector]
         public GameObject m_boss;
@@ -29,7 +37,13 @@
         float imagehigh;
         Vector3 basepos;
 
+        // Seconds changeImg takes to reach a new value.
+        const float m_filltime = 0.1f;
+
         Tweener m_tw;
+        Tweener m_trailtw;
+        // Fill value the trail is heading for; SetBoss makes it negative, which matches no value.
+        float m_trailto;
 
         void Awake()
         {
@@ -40,6 +54,13 @@
             gameObject.SetActive(false);
             bossshow.gameObject.SetActive(false);
             m_tw = null;
+            m_trailtw = null;
+        }
+
+        void OnDestroy()
+        {
+            // Because of its delay a trail tween can still be pending when the bar goes away.
+            StopTrail();
         }
 
         public void SetBoss(GameObject boss)
@@ -52,6 +73,13 @@
             GetComponent<RectTransform>().anchoredPosition3D = basepos + new Vector3(0,-basepos.y,0);
             GetComponent<RectTransform>().DOAnchorPos3D(basepos, 0.6f);
             bossname.text = m_boss.GetComponent<ActorBase>().actorID;
+            // The trail starts level with the fill, so no drain of the last boss is left over.
+            StopTrail();
+            if (trailImg != null)
+            {
+                trailImg.fillAmount = changeImg.GetComponent<Image>().fillAmount;
+            }
+            m_trailto = -1;
             SetLiftBar(true);
             StartCoroutine("SetBossWarning");
             GameSound.GetIns().PlayMusic(GameSound.GetIns().bossbgm);
@@ -92,7 +120,39 @@
                 // and quick hits stay in order.
                 m_tw.Complete();
             }
-            m_tw = changeImg.GetComponent<Image>().DOFillAmount(tovalue, 0.1f);
+            m_tw = changeImg.GetComponent<Image>().DOFillAmount(tovalue, m_filltime);
+            MoveTrail(tovalue);
+        }
+
+        void MoveTrail(float tovalue)
+        {
+            // With life unchanged a pending drain keeps its delay.
+            if (trailImg == null || Mathf.Approximately(tovalue, m_trailto))
+            {
+                return;
+            }
+            m_trailto = tovalue;
+            StopTrail();
+            if (tovalue >= trailImg.fillAmount)
+            {
+                // Life is at or above the trail: it rises with the fill and shows no loss.
+                m_trailtw = trailImg.DOFillAmount(tovalue, m_filltime);
+            }
+            else
+            {
+                // The wait starts again each time, so quick hits add up to one visible block.
+                m_trailtw = trailImg.DOFillAmount(tovalue, trailTime).SetDelay(trailDelay);
+            }
+        }
+
+        void StopTrail()
+        {
+            // Killed, not completed: the trail stays at the level it has reached.
+            if (m_trailtw != null && m_trailtw.IsActive())
+            {
+                m_trailtw.Kill();
+            }
+            m_trailtw = null;
         }
     }
 }
